The accessory undo test only ever puts one step on the undo stack, so it cannot tell an undo that takes back the latest add from one that takes back everything. It should also cover two readers added in turn, undone and redone one step at a time, because that is how people use undo.

The test as it stands adds Reader1, undoes it, finds the list empty, redoes it and finds a single reader named Reader1. With one step in play, several different behaviours look the same. An undo that clears every accessory on the target and an undo that removes only the latest one both leave an empty list, and a context that remembers only its last step passes as well.

I want the sequence to continue from the state after the first redo. Adding Reader2 there gives Reader1, Reader2. One undo must leave exactly Reader1, and a second must empty the list. The redos then go through Reader1 alone and back to Reader1, Reader2. If undo wiped the whole list, the present checks would still pass, while the new single-item check after the first of these undos would fail on an empty list. If the context held only one step, the second undo would leave Reader1 behind and the empty check would fail.

Continuing in the same test, instead of writing a separate one, avoids repeating the container and editor setup, and it gains something. The second undo has to remove the Reader1 that redo put back, not the one first added. The in-memory service deletes by id, so this also shows that a restored reader keeps its id, which the current name check does not show. I expect the add command and its backup data to behave that way already, since the backup is probably read back by id, but that still has to be confirmed by running the test.

The final check compares the names as a sequence, so it pins the order in which redo restores the readers as well as their presence. Both adds go through the existing Add helper and must report true, so neither is meant to reach the limit. The file's opening comment speaks of one accessory add, which stops being accurate, so it has to describe both sequences.

@@ -1,6 +1,7 @@
 /*
- * Drives one accessory add through the limit handler and the application context's undo stack
- * against an in-memory accessory service, then undoes and redoes it. The test builds a Unity
+ * Drives accessory adds through the limit handler and the application context's undo stack
+ * against an in-memory accessory service, then undoes and redoes them: one add on its own, then
+ * two adds taken back and restored one step at a time. The test builds a Unity
  * container and passes it to UIServiceProvider.Initialize before resolving the provider that the
  * handler factory takes. It sets a current editor on a project store before any step is pushed.
  * The nested Accessories class keeps a plain list: add appends, delete removes by id, and get by
@@ -66,6 +67,19 @@
             Assert.Empty(store.Items);
             await context.Redo();
             Assert.Equal("Reader1", Assert.Single(store.Items).Name);
+            // A second add is a step of its own: each undo takes back only the latest reader. The
+            // second undo deletes the Reader1 that redo put back, so redo must have kept its id.
+            Assert.True(await Add("Reader2"));
+            Assert.Equal(new[] { "Reader1", "Reader2" }, store.Items.Select(a => a.Name));
+            await context.Undo();
+            Assert.Equal("Reader1", Assert.Single(store.Items).Name);
+            await context.Undo();
+            Assert.Empty(store.Items);
+            // Redo restores the readers in the order in which they were added.
+            await context.Redo();
+            Assert.Equal("Reader1", Assert.Single(store.Items).Name);
+            await context.Redo();
+            Assert.Equal(new[] { "Reader1", "Reader2" }, store.Items.Select(a => a.Name));
         }
 
         /// <summary>The accessories of one target.</summary>
